The numeric settings on the external engine create request are checked locally against a much wider range than the server accepts. A server progress timeout of 5 seconds, or a status request interval of 60, passes here and is refused only after the request has gone out.

Callers should be able to ask the request, before sending it, which of its seven optional numeric settings fall outside the server's limits, and to read those limits in code. This must be optional: assigning values, existing validation and what gets serialized all stay as they are.

The setters already admit the gap. The comment in ServerProgressTimeout says the attribute range is wider than what the server accepts, which is 10 to 100 seconds, and that values outside it are rejected by the server, not here. The one in StatusRequestInterval says the server accepts 10 to 50 seconds and that the local Range check lets other values through. So the knowledge is in the class, but only as prose.

That matters because the feedback comes late. A script that builds an engine configuration with a bad interval learns about it only once the request reaches the server. A server usually stops at the first thing it dislikes, so a request with three bad values may well take three round trips to correct. I infer that from how such servers commonly behave; it still has to be checked.

Take ServerProgressTimeout = 5. Under the present lines the setter stores the value, sets ServerProgressTimeoutSpecified to true, and the request carries an interval the server refuses. Nothing on the object can tell the caller so. With the new method, the same assignment does the same storing and marking, but GetServerLimitErrors returns one entry: "ServerProgressTimeout is 5, but the server accepts 10 to 100."

Take StatusRequestInterval = 60 together with KeepAliveInterval = 120. Today both are accepted and marked for serialization, with no hint that one is good and the other is not. Afterwards the result holds a single message, for StatusRequestInterval, stating 10 to 50. KeepAliveInterval lies between 0 and 600, so it adds nothing. If both intervals are corrected, the array comes back empty.

The obvious alternative is to narrow the Range attributes themselves. I decide against it because it changes what happens to every existing caller: a value that today travels to the server and comes back as a server error would instead fail in local validation, probably with a different exception. It would also bind the client to one server's limits, so a release that widened a limit would be blocked by this class. An explicit question the caller may ask has neither effect.

Throwing from the setters is worse still. A setter that rejects a value would also fire while an object is being filled from some other source, and it would report only the first problem. A method that gathers all of them suits a configuration object with many independent settings, and it lets the caller choose between a warning and a refusal.

I want the limits available as values, not only inside message texts. A prompt or a form that asks for an interval can then show the allowed span or clamp to it without repeating the numbers. So each of the seven settings gets a Minimum and a Maximum constant, placed right after its Specified field, where someone changing the setting will see them. The check reads the same constants, so the message and the published limit cannot drift apart.

The pairs are 0 to 600 for KeepAliveInterval, 0 to 20 for MaxConnectionRetries, 0 to 5000 for MaxServerRequests, 0 to 4000 for RequestAbortTimeout, 0 to 1000 for RequestCancelTimeout, 10 to 100 for ServerProgressTimeout and 10 to 50 for StatusRequestInterval. The last two match the setter comments directly. The others follow the documented range of each setting, and a reviewer should compare them with that documentation once, since a mistyped limit would produce misleading messages.

Constants are also the safe choice for serialization. XmlSerializer writes public instance fields and properties, and a const is static, so none of these names can turn up as an element in the request. The Specified fields need XmlIgnore because they are instance fields; the constants do not. The new method is not a member the serializer looks at either.

The check has to follow what would be sent, not merely what is stored. The setters keep the Specified field in step with the value, but that field is public and can be assigned by hand. If a caller sets ServerProgressTimeout to 5 and then sets ServerProgressTimeoutSpecified to false, the element is left out and the server never sees the 5. I therefore pass the value on only when the matching Specified field is true, and null otherwise, and the helper skips null. The opposite mismatch, a true flag with a null value, is also skipped, since there is no number to compare.

Both ends of each range are inclusive. The helper reports only when the value is less than the minimum or greater than the maximum, so 10 and 100 are fine for ServerProgressTimeout while 9 and 101 are not. Zero is acceptable for the five settings whose minimum is 0, and a negative number is reported by the method even if some other check would also catch it, because the method does not rely on validation having run first.

The messages come back as a string array in a fixed order, from KeepAliveInterval through StatusRequestInterval. An array fits the way this request already exposes lists, and an empty array for a clean request means callers can test Length without a null check. Internally I collect into a List of string, which needs the System.Collections.Generic import. The method only reads, so calling it twice, or calling it and then sending the request, has no influence on the outcome.

I limit the check to single settings. It would be tempting to compare the cancel timeout with the abort timeout as well, but I have no stated rule that one must be shorter than the other, and a guessed rule would flag configurations the server takes. The two comments about the server's limits should now point to the method, because someone who reads that bad values get through will want to know how to find them. The statements they make about the attribute and the server remain correct, so I only extend them.

A test should pin down the boundaries for each setting: both limits accepted, one below and one above reported, with the message naming the right property and limits. It should also cover a fresh object giving an empty array, several bad values giving all their messages in order, and a value whose Specified field has been switched off giving none. One more case is worth having: serializing a request before and after calling the method and comparing the two texts, which shows that neither the constants nor the check reach the wire.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Collections.Generic;
 using DataONTAP.C.Types.Fpolicy;
 
 namespace GaldaLor.Ontapi.Filer.C.Fpolicy820
@@ -196,6 +197,16 @@
         /// </summary>
         [XmlIgnore()]
         public bool KeepAliveIntervalSpecified;
+
+        /// <summary>
+        /// The lowest KeepAliveInterval, in seconds, that the server accepts.
+        /// </summary>
+        public const long KeepAliveIntervalMinimum = 0;
+
+        /// <summary>
+        /// The highest KeepAliveInterval, in seconds, that the server accepts.
+        /// </summary>
+        public const long KeepAliveIntervalMaximum = 600;
 
         /// <summary>
         /// If an external engine is configured with multiple external servers
@@ -247,6 +258,16 @@
         public bool MaxConnectionRetriesSpecified;
 
         /// <summary>
+        /// The lowest MaxConnectionRetries that the server accepts.
+        /// </summary>
+        public const long MaxConnectionRetriesMinimum = 0;
+
+        /// <summary>
+        /// The highest MaxConnectionRetries that the server accepts.
+        /// </summary>
+        public const long MaxConnectionRetriesMaximum = 20;
+
+        /// <summary>
         /// The maximum number of outstanding screen requests that can be queued
         /// on the FPolicy server.
         /// If the number of outstanding screen requests exceeds this value,
@@ -278,6 +299,16 @@
         public bool MaxServerRequestsSpecified;
 
         /// <summary>
+        /// The lowest MaxServerRequests that the server accepts.
+        /// </summary>
+        public const long MaxServerRequestsMinimum = 0;
+
+        /// <summary>
+        /// The highest MaxServerRequests that the server accepts.
+        /// </summary>
+        public const long MaxServerRequestsMaximum = 5000;
+
+        /// <summary>
         /// TCP port number that the FPolicy process uses on the FPolicy server.
         /// Only one external engine can be configured for a port number within a
         /// Vserver.
@@ -344,6 +375,16 @@
         public bool RequestAbortTimeoutSpecified;
 
         /// <summary>
+        /// The lowest RequestAbortTimeout, in seconds, that the server accepts.
+        /// </summary>
+        public const long RequestAbortTimeoutMinimum = 0;
+
+        /// <summary>
+        /// The highest RequestAbortTimeout, in seconds, that the server accepts.
+        /// </summary>
+        public const long RequestAbortTimeoutMaximum = 4000;
+
+        /// <summary>
         /// An operation that has a response time pending longer than this value in
         /// seconds is canceled.
         /// The range is 0 to 1000 seconds, and the default is 20 seconds.
@@ -369,6 +410,16 @@
         /// </summary>
         [XmlIgnore()]
         public bool RequestCancelTimeoutSpecified;
+
+        /// <summary>
+        /// The lowest RequestCancelTimeout, in seconds, that the server accepts.
+        /// </summary>
+        public const long RequestCancelTimeoutMinimum = 0;
+
+        /// <summary>
+        /// The highest RequestCancelTimeout, in seconds, that the server accepts.
+        /// </summary>
+        public const long RequestCancelTimeoutMaximum = 1000;
 
         /// <summary>
         /// Enable returning fpolicy-external-engine-info record as part of API
@@ -437,6 +488,7 @@
                 ServerProgressTimeoutField = value;
                 // The attribute range is wider than what the server accepts, which is 10 to 100
                 // seconds; values outside that are rejected by the server, not here.
+                // GetServerLimitErrors reports them before the request is sent.
                 ServerProgressTimeoutSpecified = value.HasValue;
             }
         }
@@ -445,6 +497,16 @@
         /// </summary>
         [XmlIgnore()]
         public bool ServerProgressTimeoutSpecified;
+
+        /// <summary>
+        /// The lowest ServerProgressTimeout, in seconds, that the server accepts.
+        /// </summary>
+        public const long ServerProgressTimeoutMinimum = 10;
+
+        /// <summary>
+        /// The highest ServerProgressTimeout, in seconds, that the server accepts.
+        /// </summary>
+        public const long ServerProgressTimeoutMaximum = 100;
 
         /// <summary>
         /// The SSL encryption to use for external server requests and responses.
@@ -487,7 +549,7 @@
             {
                 StatusRequestIntervalField = value;
                 // The server accepts 10 to 50 seconds; the local Range check lets values outside
-                // that through.
+                // that through, and GetServerLimitErrors reports them.
                 StatusRequestIntervalSpecified = value.HasValue;
             }
         }
@@ -496,5 +558,66 @@
         /// </summary>
         [XmlIgnore()]
         public bool StatusRequestIntervalSpecified;
+
+        /// <summary>
+        /// The lowest StatusRequestInterval, in seconds, that the server accepts.
+        /// </summary>
+        public const long StatusRequestIntervalMinimum = 10;
+
+        /// <summary>
+        /// The highest StatusRequestInterval, in seconds, that the server accepts.
+        /// </summary>
+        public const long StatusRequestIntervalMaximum = 50;
+
+        /// <summary>
+        /// Compares the optional numeric settings that would be sent with the limits the
+        /// server accepts. The Range attributes are wider than those limits, so a request
+        /// can pass local validation and still be refused by the server.
+        /// Calling this is optional; it neither changes nor sends the request.
+        /// </summary>
+        /// <returns>
+        /// One message for each setting outside its limits; empty if there are none.
+        /// Settings that are left to the server default are not reported.
+        /// </returns>
+        public string[] GetServerLimitErrors()
+        {
+            List<string> errors = new List<string>();
+            AddServerLimitError(errors, "KeepAliveInterval",
+                KeepAliveIntervalSpecified ? KeepAliveInterval : null,
+                KeepAliveIntervalMinimum, KeepAliveIntervalMaximum);
+            AddServerLimitError(errors, "MaxConnectionRetries",
+                MaxConnectionRetriesSpecified ? MaxConnectionRetries : null,
+                MaxConnectionRetriesMinimum, MaxConnectionRetriesMaximum);
+            AddServerLimitError(errors, "MaxServerRequests",
+                MaxServerRequestsSpecified ? MaxServerRequests : null,
+                MaxServerRequestsMinimum, MaxServerRequestsMaximum);
+            AddServerLimitError(errors, "RequestAbortTimeout",
+                RequestAbortTimeoutSpecified ? RequestAbortTimeout : null,
+                RequestAbortTimeoutMinimum, RequestAbortTimeoutMaximum);
+            AddServerLimitError(errors, "RequestCancelTimeout",
+                RequestCancelTimeoutSpecified ? RequestCancelTimeout : null,
+                RequestCancelTimeoutMinimum, RequestCancelTimeoutMaximum);
+            AddServerLimitError(errors, "ServerProgressTimeout",
+                ServerProgressTimeoutSpecified ? ServerProgressTimeout : null,
+                ServerProgressTimeoutMinimum, ServerProgressTimeoutMaximum);
+            AddServerLimitError(errors, "StatusRequestInterval",
+                StatusRequestIntervalSpecified ? StatusRequestInterval : null,
+                StatusRequestIntervalMinimum, StatusRequestIntervalMaximum);
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a message if the value lies outside the inclusive limits; null is skipped
+        /// because the setting is then not sent as a number.
+        /// </summary>
+        private static void AddServerLimitError(List<string> errors, string name, long? value,
+            long minimum, long maximum)
+        {
+            if (value.HasValue && (value.Value < minimum || value.Value > maximum))
+            {
+                errors.Add(string.Format("{0} is {1}, but the server accepts {2} to {3}.",
+                    name, value.Value, minimum, maximum));
+            }
+        }
     }
 }
